Picking an item marks the page busy and then idle again even when nothing has to be waited for, so on a picker that stays open every tap disables and re-enables the select command for no benefit. Picks that neither validate nor navigate should complete, callback included, without reporting busy at all. Picks that do wait must still refuse further taps until they finish.

OnSelect sets IsBusy to true for every non-null item, before it knows whether there is anything to wait for, and the finally block sets it back to false. SelectCommand observes IsBusy, so each of those two changes makes the command announce that its executable state may have changed, and anything bound to it has to ask again. On a list page that is probably every visible row, since each row's tap is likely bound to the same command. The cost therefore probably grows with the number of rows on screen and is paid twice per tap.

The flag only earns that cost while the handler is suspended at an await. There are two such points: the Validate delegate and GoBackAsync. Take an item with a null Validate on options where GoBackOnSelect is false. Today IsBusy goes false, true, false, although the handler runs straight through and no second tap could get in between. That is also the case most likely to repeat, because the page stays open and the user can keep picking. With the flag raised only next to the awaits, the same pick stores SelectedItem, invokes ItemPicked and leaves IsBusy at false throughout.

I considered deciding once at the top, from Validate and GoBackOnSelect together. But GoBackOnSelect is read after ItemPicked has run, and a callback may legitimately change it; an early decision could then navigate without the guard. Raising the flag right before each await follows the actual flow. An item with a Validate that returns true and GoBackOnSelect set raises it before validation and sets it to true again before navigating; the repeated write probably notifies nobody, as the setter most likely compares values first. I also keep the handler as one async void method rather than splitting off a synchronous route, so an exception from ItemPicked surfaces the way it does now.

One thing does shift: for an item without a Validate, ItemPicked now runs while IsBusy is still false. The callback is invoked synchronously, so a tap cannot interleave with it, and if the page then goes back the flag is up before navigation starts. A callback that inspects the page's busy state would see the difference, which I think is unlikely but worth checking. In the finally block I clear the flag only when it is set, so the quick pick does not depend on how the setter treats an unchanged value. A validation that returns false or throws still ends with the flag cleared.

A test should count IsBusy notifications: none for a pick with no Validate and GoBackOnSelect false, with SelectedItem and the callback still handled. It should also hold a Validate task open and assert that SelectCommand cannot execute until it completes, then do the same with a pending GoBackAsync.

@@ -36,21 +36,29 @@
         /// <summary>
         /// The method is async void because it runs as a command handler. Setting IsBusy disables
         /// SelectCommand until the finally block clears it, so repeated taps during validation or
-        /// navigation are refused.
+        /// navigation are refused. Every IsBusy change makes the bound views query SelectCommand
+        /// again, so it is set only right before an await. A pick that neither validates nor
+        /// navigates runs straight through and leaves IsBusy alone.
         /// </summary>
         private async void OnSelect(PickerItem arg)
         {
             try
             {
                 if (arg is null) return;
-                IsBusy = true;
-                // A Validate delegate that returns false cancels the pick, leaving SelectedItem
-                // unchanged. The finally block still resets IsBusy.
-                if (arg.Validate != null && !await arg.Validate.Invoke()) return;
+                if (arg.Validate != null)
+                {
+                    IsBusy = true;
+                    // A Validate delegate that returns false cancels the pick, leaving SelectedItem
+                    // unchanged. The finally block still resets IsBusy.
+                    if (!await arg.Validate.Invoke()) return;
+                }
                 Options.SelectedItem = arg;
                 Options.ItemPicked?.Invoke(arg);
                 if (Options.GoBackOnSelect)
                 {
+                    // Without a Validate delegate this is the first await, so IsBusy may not be
+                    // set yet.
+                    IsBusy = true;
                     // Goes back with the same options object under "PickerPageSelected", after
                     // SelectedItem and the callback have been handled.
                     await _navigationService.GoBackAsync(("PickerPageSelected", Options));
@@ -58,7 +66,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // Not set when the pick had nothing to wait for.
+                if (IsBusy) IsBusy = false;
             }
         }
 
